The argument factory in the shared test helpers promises values that differ from each other and from the defaults, but several argument types break that promise. A decimal comes back as zero, and a nullable comes back as null. A value kept behind a public settable property is never filled. A collection class whose generic base lies more than one level up makes the factory throw. Where a default slips through, a round-trip check passes even if the serializer drops the value. Every type the factory can construct should get a real, distinct, non-default value.

Values.Make takes the next counter value and returns something built from it. Strings, bools, enums, float, double and the primitive integer types each have a branch of their own, and arrays are filled element by element. Everything else goes through Activator.CreateInstance, then either the dictionary branch, which returns at once, or the list branch and finally a loop that fills the public instance fields. The round-trip checks, both the loopback over every proxy call and the direct comparisons in the library tests, only mean something if each value differs from its default. A serializer that skips a member produces the default on the other side, and Describe compares equal if the sent value was the default too.

Several types fall straight through that fallback untouched. A decimal is not primitive, so it reaches Activator.CreateInstance and comes back as 0m. It has no public instance fields, so the field loop leaves it alone and Make returns zero. With a fresh Values, the first decimal today is Describe "Decimal:0" on both ends, whether or not the decimal ever crossed the wire. A nullable such as int? is worse. Activator.CreateInstance of a Nullable type gives null, neither collection branch matches, and Nullable has no public fields, so Make returns null. The check only proves that null round-trips.

The third gap is properties. The loop touches public fields only. A shared-lib class that keeps its data in auto-properties or in properties with explicit setters is constructed and returned with every such member at its default. Describe does look at the private backing fields, because it asks for NonPublic fields too. So the comparison would notice a difference if one existed, but Make never creates one.

The fourth problem throws instead of hiding. The dictionary and list branches take their type arguments either from the type itself, if it is generic, or from its direct BaseType. Suppose Bar derives from Foo, and Foo derives from List<int>. Bar is not generic, and Foo.GetGenericArguments() is empty, so the [0] index throws IndexOutOfRangeException. The dictionary branch fails the same way on kv[0]. The direct base is a poor guide in another way too. A generic class deriving from a closed List<int> would take its own type parameter as the item type.

For the type arguments, I would rather ask the interfaces than walk BaseType until something generic turns up. Every generic dictionary implements IDictionary with two type arguments, and every generic list implements IList with one. The closed interface carries exactly the key, value or item type that the collection accepts, however deep the inheritance goes. A small helper looks up that interface among type.GetInterfaces(). If a type implements only the non-generic IDictionary or IList, the helper falls back to object for each argument. Today that case throws. With the fallback it gets plain objects, which Describe shows as "Object{}", so at least nothing blows up. Both branch comments have to change, because they describe the direct-base rule.

For decimal, a branch next to float and double is enough: n + 0.75m. Its fraction differs from the other two, so a decimal never happens to equal a float made from the same counter. For nullables, Nullable.GetUnderlyingType tells whether the type is one, and Make then recurses on the underlying type. The boxed result of an int is exactly what a reflection call or SetValue needs for an int? slot. The recursion takes one extra counter value, but values still never repeat, because the counter is only ever incremented. The nullable check must come before the IsPrimitive branch and before Activator.CreateInstance. It can sit after the double branch, because none of the earlier branches match a Nullable type.

Properties need care because of the System types. A class deriving from List<T> inherits the public settable Capacity. Setting it to a made-up integer smaller than the two items already added would throw ArgumentOutOfRangeException. So I skip properties declared in System namespaces, the same rule Describe applies to fields. I also skip indexers, which have index parameters, properties without a public setter, and delegate-typed properties, matching the field loop. A type in the global namespace has a null Namespace, so the check uses a null-conditional comparison rather than calling StartsWith directly. Properties are filled after the fields. A setter that happens to write a public field then leaves a fresh, still non-default value, and the order in which the counter is spent stays predictable. Setting through SetValue on the boxed struct changes the box itself, exactly as field.SetValue already does.

Some examples with a fresh Values. Make(typeof(decimal)) gives 1.75m instead of 0m. Make(typeof(int?)) takes n = 1, recurses with n = 2 and returns 3, so Describe reads "Int32:3" instead of "null". Make(typeof(Bar)) gives a Bar holding two ints instead of throwing. A class whose only member is an auto-property string Name gets Name = "s2" (n = 1 goes to the class itself) instead of null.

Every type that worked before keeps its branch. Plain List<T> and Dictionary<K,V> still get the same item and key types, now read through the interface. Values do change, though, for types with settable properties, because the counter moves further. A test should pin down that Make(typeof(decimal)) and Make(typeof(int?)) differ from default, and that a grandchild of List<int> comes back with two int items. It should also show that a class with an auto-property changes Describe compared with a freshly constructed instance.

@@ -168,6 +168,19 @@
         /// </summary>
         int next = 1;
 
+        /// <summary>
+        /// The type arguments of the closed generic interface that type implements, such as the
+        /// key and value types of a generic dictionary, however deep its generic base lies. A
+        /// type that implements only the non-generic interface gets object for each argument.
+        /// </summary>
+        static Type[] ArgumentsOf(Type type, Type genericInterface)
+        {
+            Type found = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface);
+            if (found != null)
+                return found.GetGenericArguments();
+            return Enumerable.Repeat(typeof(object), genericInterface.GetGenericArguments().Length).ToArray();
+        }
+
         public object Make(Type type)
         {
             int n = next++;
@@ -178,6 +191,13 @@
             if (type.IsEnum) return Enum.ToObject(type, n % 100 + 1);
             if (type == typeof(float)) return n + 0.5f;
             if (type == typeof(double)) return n + 0.25;
+            // Activator.CreateInstance gives 0 for a decimal, so it needs a branch of its own.
+            if (type == typeof(decimal)) return n + 0.75m;
+            // A nullable type gets a value of its underlying type, since Activator.CreateInstance
+            // would give null for it. The nested call takes the next counter value.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return Make(underlying);
             // The same 1 to 100 range fits every integer type, even sbyte. For example, n = 250
             // gives 51.
             if (type.IsPrimitive) return Convert.ChangeType(n % 100 + 1, type);
@@ -194,28 +214,36 @@
             object value = Activator.CreateInstance(type);
             if (value is IDictionary dictionary)
             {
-                // A class that derives from a generic dictionary takes its key and value types
-                // from its base type.
-                Type[] kv = type.IsGenericType ? type.GetGenericArguments() : type.BaseType.GetGenericArguments();
+                // The key and value types come from the generic dictionary interface, so a class
+                // that derives from a generic dictionary at any depth gets the right ones.
+                Type[] kv = ArgumentsOf(type, typeof(IDictionary<,>));
                 for (int i = 0; i < 2; i++)
                     dictionary[Make(kv[0])] = Make(kv[1]);
                 return value;
             }
             if (value is IList list)
             {
-                // As with dictionaries, a class that derives from a generic list takes its item
-                // type from its base.
-                Type item = (type.IsGenericType ? type : type.BaseType).GetGenericArguments()[0];
+                // As with dictionaries, the item type comes from the generic list interface,
+                // however deep the generic base lies.
+                Type item = ArgumentsOf(type, typeof(IList<>))[0];
                 for (int i = 0; i < 2; i++)
                     list.Add(Make(item));
             }
-            // Public instance fields are filled after any list items. Readonly fields and
-            // delegates are left as constructed.
+            // Public instance fields are filled after any list items, then public settable
+            // properties. Readonly fields, delegates, indexers and properties declared in System
+            // types, such as a List's Capacity, are left as constructed.
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!field.IsInitOnly && !typeof(Delegate).IsAssignableFrom(field.FieldType))
                     field.SetValue(value, Make(field.FieldType));
             }
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() != null && property.GetIndexParameters().Length == 0
+                    && !typeof(Delegate).IsAssignableFrom(property.PropertyType)
+                    && property.DeclaringType.Namespace?.StartsWith("System") != true)
+                    property.SetValue(value, Make(property.PropertyType));
+            }
             return value;
         }
     }
